The keyword-selected event args let a handler read the chosen option through the SelectedOption property, but the property cannot be assigned. Changing the option means calling SetSelectedOption directly, even though Points, Bulges, MValues and Handled can all be assigned through their properties. Handlers that want to substitute or normalise the keyword before the editing service acts on it hit a compile error with the natural property syntax. Make the selected option writable through its property, the same way as the other values. Update the documentation so it no longer calls the option read-only.

Each of the five values on these args has a Get and Set method pair that goes straight to the native object through MapApiPINVOKE. Four of them are also exposed as properties with both get and set: Points, Bulges, MValues and Handled. SelectedOption has only a getter that returns GetSelectedOption(). The class header says so outright, "the option is exposed only as a read-only property, even though SetSelectedOption is public". The doc comment on the property says the same, "changing the option after construction means calling SetSelectedOption directly".

The capability already exists. SetSelectedOption is public, so this is not a restriction the wrapper enforces. It is a gap in the property surface. The args reach user code through DigitizeKeyWordSelectedHandler and AcMapEditingService.OnDigitizeKeyWordSelected. A handler that writes args.Handled = true and then args.SelectedOption = "Close" gets a CS0200 error on the second line, even though the line before it compiled. Adding a setter that forwards to SetSelectedOption fixes this and matches the shape of the other properties.

I considered two other approaches. Making SetSelectedOption non-public would break any caller that uses it today, and would leave the option with no way to be changed at all. Adding a second, differently named mutator would only duplicate SetSelectedOption. The small setter gives one obvious way to write the option in property syntax, while the existing method keeps working for code that already calls it.

The new setter is `set { SetSelectedOption(value); }`, placed under the existing getter. It has exactly the same form as the setters on Points and Handled. The getter stays as it is, so every read still copies the native UTF-16 buffer into a fresh managed string and frees the buffer. A value written through the property is therefore seen by any later reader of the same native object, exactly as the Handled documentation describes for the flag. That holds provided the native setter stores the string, which is presumably what the existing method pair is for.

Consider an example. Today, args built with option "Undo" return "Undo" from args.SelectedOption, and args.SelectedOption = "Close" does not compile. Under the new lines, that assignment calls SetSelectedOption("Close"). A following read of args.SelectedOption calls GetSelectedOption and should return "Close". GetHandled, GetPoints and the other accessors are untouched, so assigning the option changes nothing about them.

Assigning null deserves a thought. The setter passes null to SetSelectedOption exactly as a direct call would today, so the property adds no new behaviour. It also adds no guard of its own, and whatever the native side does with a null option stays as it is. On the read side, GetSelectedOption already turns a zero pointer into null, so a cleared option would probably read back as null rather than an empty string. I leave both of those paths alone. Nothing a caller does today changes: the getter, the method pair and both constructors keep their signatures and results.

Two comments become false once the property is writable, so each needs rewording. The class header should now say that setters exist for the option as well, and that every value is exposed as a read-write property. The property's own summary should describe reading and writing the native value on each access, in the same terms the Handled summary uses. SetSelectedOption has no summary today. I give it a short one saying that it replaces the option on the native object and that the property setter routes through it, so readers of either entry point know they are equivalent.

A test should build the args through the four-argument constructor with option "Undo" and empty collections. It should assign "Close" through the property and assert that both SelectedOption and GetSelectedOption() return "Close". A second case should assign through SetSelectedOption and read through the property. That pins down that the two entry points share the same native storage.

@@ -2,9 +2,10 @@
  * Wraps a native object describing a keyword chosen during editing: the selected option string, a
  * point collection, two double collections for bulges and m-values, and a handled flag. One
  * constructor builds an empty native object, and the other fills all four values at once. Setters
- * exist for the collections and the flag, but the option is exposed only as a read-only property,
- * even though SetSelectedOption is public. Every accessor goes to the native object, and each
- * collection getter wraps the returned pointer in a new managed object.
+ * exist for the option, the collections and the flag, and each value is also exposed as a
+ * read-write property, so a handler can replace the chosen keyword with a plain assignment. Every
+ * accessor goes to the native object, and each collection getter wraps the returned pointer in a
+ * new managed object.
  */
 namespace Autodesk.Gis.Map.Platform.Internal {
     using System;
@@ -61,6 +62,10 @@
         return ret;
       }
     
+      /// <summary>
+      /// Replaces the option on the native object. The SelectedOption property setter routes through
+      /// here, so assigning the property and calling this method are equivalent.
+      /// </summary>
       public void SetSelectedOption(string option) {
         MapApiPINVOKE.AcMapEditingKeyWordSelectedArgs_SetSelectedOption(swigCPtr, option);
       }
@@ -116,12 +121,15 @@
       }
 
       /// <summary>
-      /// Read-only here, so changing the option after construction means calling SetSelectedOption
-      /// directly.
+      /// Reads and writes the native option on each access, so a handler that assigns a new keyword
+      /// here is seen by any later reader of the same native object, just like Handled.
       /// </summary>
       public string SelectedOption { 
         get {
             return GetSelectedOption();
+        } 
+        set {
+            SetSelectedOption(value);
         } 
       }
       public OSGeo.MapGuide.MgPointCollection Points {
